When a chest slot on the main screen holds a chest that the game cannot look up, the slot silently keeps the icon and total unlock time of whatever chest it showed before. The player sees the wrong chest, and nobody learns that the configuration is incomplete.

The slot should never present another chest's picture or time as its own. When an occupied slot has an unrecognised chest id, no chest details or no front picture, it should show no icon, and the log should say which slot and chest are affected and why, without repeating itself on every refresh.

RefreshUI reads the slot's state and chest id, then sets the total unlock text and the icon sprite only inside two nested conditions: the id must pass Identifiers.IsChestId, and GlobalConfig must return chest details for it. Neither condition has an else. The comment above them admits the result: if either fails, both widgets keep their previous values. Further down, the icon's game object is activated for every state other than Empty, so those leftovers are actually put on screen.

For an empty slot that is harmless, because the icon is hidden. For an occupied slot it is a failure that looks like success. Suppose slot 2 has shown a chest with id chest_gold, and then receives chest_new, which passes the id check but has no details. Today the icon stays on the gold sprite, the total unlock text stays at the gold chest's last value, the icon is active, and nothing is logged. If the slot has shown no chest before, it displays whatever the scene was saved with, which is just as misleading.

There is a third, quieter case. When details exist but SpriteFront is null, the null is assigned to m_ChestIcon.sprite and the icon is still activated. A Unity Image without a sprite draws as a plain coloured rectangle, so the player gets a blank block and again there is no hint of the cause. It is the same kind of problem, incomplete chest data, so I want it handled together with the other two.

I separate two questions that the nested conditions mix up: what to draw, and what is wrong. For drawing, I look up the details once, with null standing for an unrecognised id as well as for missing details. With details, the text and sprite are set as they are now. Without them, the text becomes empty and the sprite null, so nothing survives from an earlier chest. For an occupied slot I then work out a problem string, which names the first of the three failures that applies and stays null when all is well. An empty slot has no chest to complain about, so it never gets a problem.

In the chest_new example, the new lines leave the total unlock text empty, deactivate the icon and log "Chest slot 2: no chest details found for chest id 'chest_new'" once. When chest_gold comes back, the details are found, the text and sprite are set from it, the problem is null and the icon is active again. An occupied slot whose id is an empty string reports "'' is not a chest id", where the quotes make the missing value visible.

Logging needs care because the screen refreshes once a second as well as on chest changes. A bare warning in RefreshUI would add a line every second for as long as the chest sits there and bury everything else. I therefore remember the last problem text in a field and log only when it differs. Storing the text rather than the chest id means that a different chest, or a different failure for the same chest, is reported, and I need not commit to a type for the id. Clearing the field when the problem goes away lets a later recurrence be logged again.

I considered throwing or returning early from RefreshUI. Either would skip the four state objects and the remaining-time text, which do not need the chest's picture, and the slot would be worse off than now. I also considered filling the total unlock text regardless of the details, since its value comes from the user object. For a chest that cannot be looked up that figure is probably derived from the same missing data, so a blank is more honest. When only the sprite is missing, the details are there and the time is still shown.

I choose a warning over an error because the slot carries on, and because the configuration may arrive later than the first refresh; then one warning appears and the next refresh puts the slot right. Passing the component as the log context lets someone in the editor click through to the affected slot. What the popup does for a chest without details still has to be checked separately, and I leave it alone.

No public member changes. Elsewhere in the program, two condition classes have an int field called ChestSlot, but they share only the name with this class and are unaffected. The comments that say old values are kept, and that only an empty slot hides the icon, would become false, so they have to change too, and the description at the top gains a sentence.

A test should pin down the switch from a known chest to one without details: icon inactive, sprite null, text empty, and exactly one warning across several refreshes. It should also cover a null SpriteFront, where the icon is inactive but the time remains, an empty slot that logs nothing, and recovery followed by a second failure, which must warn again.

@@ -4,6 +4,8 @@
  * OnChestsChanged, and once a second from Update so the countdown text keeps moving. A click first
  * logs an analytics event. Empty slots then stop there; otherwise the chest popup opens while
  * unlock time remains, or the chest is opened directly once the timer has run out.
+ * A chest that cannot be drawn (unknown id, no details, no sprite) gets no icon, and the reason
+ * is logged once rather than on every refresh.
  */
 using UnityEngine;
 using TMPro;
@@ -41,6 +43,12 @@
     /// once.
     /// </summary>
     private float m_RefreshTimer;
+
+    /// <summary>
+    /// The chest problem found by the latest refresh, or null if there was none. Keeps the periodic
+    /// refresh from logging the same problem every second.
+    /// </summary>
+    private string m_LastChestProblem;
 
     void Start()
     {
@@ -108,17 +116,38 @@
         var state = user.GetChestSlotState(m_SlotIndex);
 
         var chestId = user.GetChestIdInSlot(m_SlotIndex);
-        // The icon and total-unlock text change only for a valid chest id with details; otherwise
-        // they keep their previous values.
-        if (Identifiers.IsChestId(chestId))
+        var isChestId = Identifiers.IsChestId(chestId);
+        var chestDetails = isChestId ? GlobalConfig.Instance.GetChestDetails(chestId) : null;
+        if (chestDetails != null)
         {
-            var chestDetails = GlobalConfig.Instance.GetChestDetails(chestId);
-            if (chestDetails != null)
+            m_TotalUnlockTimeString.text = TimeUtil.FormatRemainingTime(user.GetChestSlotTimeToUnlock(m_SlotIndex));
+            m_ChestIcon.sprite = chestDetails.SpriteFront;
+        }
+        else
+        {
+            // Clear both, so the slot never shows the values of a previous chest.
+            m_TotalUnlockTimeString.text = string.Empty;
+            m_ChestIcon.sprite = null;
+        }
+
+        // Stays null for an empty slot, which has no chest to draw.
+        string chestProblem = null;
+        if (state != BrickWarsUser.ChestSlotState.Empty)
+        {
+            if (!isChestId)
             {
-                m_TotalUnlockTimeString.text = TimeUtil.FormatRemainingTime(user.GetChestSlotTimeToUnlock(m_SlotIndex));
-                m_ChestIcon.sprite = chestDetails.SpriteFront;
+                chestProblem = "'" + chestId + "' is not a chest id";
+            }
+            else if (chestDetails == null)
+            {
+                chestProblem = "no chest details found for chest id '" + chestId + "'";
+            }
+            else if (m_ChestIcon.sprite == null)
+            {
+                chestProblem = "chest details for '" + chestId + "' have no front sprite";
             }
         }
+        ReportChestProblem(chestProblem);
 
         // Exactly one of the four state objects is active when the state is one of these four
         // values.
@@ -127,8 +156,8 @@
         m_UnlockingContent.SetActive(state == BrickWarsUser.ChestSlotState.Unlocking);
         m_ReadyToOpenContent.SetActive(state == BrickWarsUser.ChestSlotState.ReadyToOpen);
 
-        // The icon is hidden only for an empty slot; every other state shows it.
-        m_ChestIcon.gameObject.SetActive(state != BrickWarsUser.ChestSlotState.Empty);
+        // The icon is hidden for an empty slot and for a chest that cannot be drawn.
+        m_ChestIcon.gameObject.SetActive(state != BrickWarsUser.ChestSlotState.Empty && chestProblem == null);
 
         var costToOpenNow = user.GetChestSlotCostToOpenNow(m_SlotIndex);
         // A cost of zero displays "Free" instead of "0".
@@ -143,4 +172,17 @@
 
         m_RemainingTimeString.text = TimeUtil.FormatRemainingTime(user.GetChestSlotTimeToUnlock(m_SlotIndex));
     }
+
+    /// <summary>
+    /// Logs the problem if it differs from the one found by the previous refresh. Passing null
+    /// means the slot is fine, so the same problem is logged again if it comes back later.
+    /// </summary>
+    private void ReportChestProblem(string problem)
+    {
+        if (problem != null && problem != m_LastChestProblem)
+        {
+            Debug.LogWarning("Chest slot " + m_SlotIndex + ": " + problem, this);
+        }
+        m_LastChestProblem = problem;
+    }
 }
